The task tests only ever answer Yes to the reject questions, both for a whole house and for a single task. If declining still rejected tasks, or the No answer were ignored, every test would still pass. The No path should be checked to leave tasks untouched.

Both reject flows in these tests are confirmed straight away. In the house case, the test taps the control at the header's number plus one and checks the "Reject tasks" alert text. It then answers Yes and verifies that task 104 goes to 6 while 108 stays at 2. On the details screen for "Chimney inspection", the test taps Reject, answers Yes and checks that 108 becomes 6. Nothing shows that answering No is harmless. Yet the accept-all flow in the same test already does exactly that: it answers No, asserts that task 106 stays at 2, and then repeats the tap and answers Yes.

I want the reject flows to follow that same pattern in both places, rather than adding separate tests that set up a fresh device just to decline. Declining first and then confirming in the same test also shows that the control still works after a No.

For the house, I don't rely on a literal starting status for task 104, because the existing lines never state it. Instead I read its TaskStatus before tapping and require the same value after answering No. I also require that the "* x Replace light bulbs" row does not yet show "Rejected". This uses the same regex that is later asserted with Matches after Yes, so the screen check mirrors the server check. For task 108, the second test method already shows it at status 2 on a fresh device. So after No I assert 2 and check that the "Reject" button is still on screen, which means the details view stayed open. Only then does the test tap Reject again and answer Yes, as it does today.

For example, today a tap on Reject followed by "answer No" is never issued, so a bug that rejected on any answer would leave 108 at 6 unnoticed. With the new lines, that bug fails on Assert.Equal(2, …) before the Yes step. The comment above the house-header block also needs to mention the declined attempt so it stays true. No existing assertion is dropped or loosened.

@@ -56,8 +56,15 @@
                 device.Run("answer Yes");
                 Assert.Equal(3, (int)device.ServerTask(106)["TaskStatus"]);
 
-                // The house header's number plus one is the reject-all control. Confirming sets
-                // task 104 to 6, while task 108, the H-102 task under Day(14), keeps status 2.
+                // The house header's number plus one is the reject-all control. Answering No
+                // leaves task 104 as it was; confirming then sets it to 6, while task 108, the
+                // H-102 task under Day(14), keeps status 2.
+                var before = (int)device.ServerTask(104)["TaskStatus"];
+                device.Run($"tap {device.Number("\"H-102, North Coast\"") + 1}");
+                Assert.Contains("alert \"Reject tasks\" \"Reject all open tasks at H-102, North Coast?\"", device.Screen);
+                device.Run("answer No");
+                Assert.Equal(before, (int)device.ServerTask(104)["TaskStatus"]);
+                Assert.DoesNotMatch("\"\\* x Replace light bulbs\" .* \"Rejected\"", device.Screen);
                 device.Run($"tap {device.Number("\"H-102, North Coast\"") + 1}");
                 Assert.Contains("alert \"Reject tasks\" \"Reject all open tasks at H-102, North Coast?\"", device.Screen);
                 device.Run("answer Yes");
@@ -132,6 +139,11 @@
             using (var device = new Device())
             {
                 device.Tap("\"Chimney inspection\"");
+                // Declining the question keeps task 108 open and the Reject button on screen.
+                device.Tap("button \"Reject\"");
+                device.Run("answer No");
+                Assert.Equal(2, (int)device.ServerTask(108)["TaskStatus"]);
+                Assert.Contains("button \"Reject\"", device.Screen);
                 device.Tap("button \"Reject\"");
                 device.Run("answer Yes");
                 Assert.Equal(6, (int)device.ServerTask(108)["TaskStatus"]);
